When the driver reports a new name for a ringer button that is already known, only the stored name changes. The button's press and release events keep describing it by the earlier name, so whoever picks an event sees a name that no longer exists. Event descriptions should follow such renames, under the same event keys, with nothing sent back to the driver and events left alone when the name is unchanged.

For a button id that is already known, the handler assigns the reported name to ButtonName and stops there. The comment above that assignment admits the consequence: the events are not rebuilt, so their descriptions keep the earlier name. A rename made locally does not have this problem, because ChangeButtonName ends with a call to AddToEventList. The gap is therefore only on the incoming side, where a name changed at the driver reaches the object but not the texts built from it.

The closest existing tool is ChangeButtonName, but it is the wrong one to call here. It passes the name to m_Parent.NewRingerButtonName, which would echo the driver's own report straight back to it, and if the driver answers a rename with another report, the two could keep talking to each other. Rebuilding inside the ButtonName setter is the other option. ChangeButtonName assigns that property before it notifies the driver and then rebuilds, so a local rename would rebuild twice, and every plain assignment would gain a side effect on the event list. I prefer a separate method on the button, ApplyNameFromDriver, which stores the name and rebuilds the events without sending anything.

Take a known button called "Front" for which the driver now reports "Gate". Under the present lines ButtonName becomes "Gate" while the press event is still described as "Front Pressed". With the new method ButtonName becomes "Gate", AddToEventList runs, and the event reads "Gate Pressed". If the driver reports "Front" again instead, the present assignment has no visible effect, and the new method returns before it touches anything.

That early return matters because a setup reply probably repeats buttons that have not changed, and replacing their events each time would be needless churn. It also covers a driver that confirms a local rename: ChangeButtonName has stored the name before it notifies the driver, so the same name coming back is ignored. The comparison is exact, so a change of case alone counts as a rename. An empty reported name is still stored as it is today, but the descriptions now lose their name as well, which keeps the two consistent. When a rename does happen, the two events are replaced, so they may move within the event list, probably just as they do after a local rename. Whether names containing markup characters arrive in the same form as they were sent still has to be checked, since a difference there would now show in the descriptions too.

The doorstation events control looks events up through PressEventID and ReleaseEventID, so the keys must not move; I only call AddToEventList on the existing object, and its id is untouched. A test should report "Front" and then "Gate" for one id and check that both keys still resolve, that both descriptions carry "Gate", and that no rename command goes to the driver. A second test should report the same name twice and check that the event objects are the same ones as before.

@@ -202,9 +202,9 @@
                 }
                 else
                 {
-                    // A known id only has its stored name replaced; its events are not rebuilt
-                    // here, so their descriptions keep the earlier name.
-                    m_AllRingerButtons[button_id].ButtonName = button_name;
+                    // A known id keeps its object and its event keys; a new name also goes into
+                    // the event descriptions, and the same name again changes nothing.
+                    m_AllRingerButtons[button_id].ApplyNameFromDriver(button_name);
                 }
             }
         }
@@ -390,6 +390,24 @@
             ButtonName = NewButtonName;
             m_Parent.NewRingerButtonName(Id, ButtonName);
 
+            AddToEventList();
+        }
+
+        /// <summary>
+        /// Takes over a name reported by the driver. Unlike ChangeButtonName it sends nothing back,
+        /// since the driver already has the name. A button renamed from "Front" to "Gate" has its
+        /// press event go from "Front Pressed" to "Gate Pressed".
+        /// </summary>
+        public void ApplyNameFromDriver(string ReportedName)
+        {
+            // The driver may report a button again without any change; its events are then left
+            // alone.
+            if (ReportedName == ButtonName)
+                return;
+
+            ButtonName = ReportedName;
+
+            // The event keys depend only on the id, so just the descriptions change.
             AddToEventList();
         }
 
